BandWidthController lets callers change the shared budget, but no single connection can ever get more than 80, because that ceiling is fixed. Raising BandWidth therefore does nothing for a lone client, and nobody can choose a tighter ceiling either.

Make the per-connection ceiling adjustable at run time, starting at 80 so that existing callers see no difference. It should govern the default size, the window estimates and unlimited mode alike. A ceiling below 1 counts as 1. Lowering it should take effect at once, including for the default size and the running window; raising it should leave those two alone.

The number 80 is the largest size one connection may be given, and it is written out separately wherever a size is decided. The constructor clamps its argument to it, the DefaultPackageSize setter repeats that clamp, unlimited mode returns it directly, and the estimate for the next window uses it twice: once as the value for a quiet window and once as the upper bound. None of these can be changed from outside.

That sits badly next to BandWidth, which is adjustable. Suppose the budget is raised to 1024 and the previous window served one connection. The estimate starts at 80, the upper bound leaves it at 80, and half the budget is 512, so that last check does not matter either. The connection gets 80, the same as with a budget of 256. The extra budget only helps when there are more connections to share it, which is not what someone raising it for a single client expects.

I want one value behind all of those places, held in a field that starts at 80 and is exposed as a property called MaxPackageSize, in line with DefaultPackageSize. With the ceiling at 200 and a budget of 1024, the quiet-window case starts at 200, passes the bound, stays under 512, and the connection gets 200. An estimate that arrives at the bound as 512 is cut to 80 today and would be cut to 200 instead.

Half the budget still has the last word on an estimate. With the ceiling at 200 and the budget left at 256, a quiet window gives 200 and then drops to 128, so raising the ceiling alone cannot let an estimate take a whole window. I keep that check exactly as it is. Its comment uses 80 becoming 50 as an example, which is only true while the ceiling is 80, so the comment has to say so.

The obvious alternative is to derive the ceiling from the budget, for instance by dropping the 80 and relying on the half-budget rule. That would change what every present caller gets: with a budget of 256 a quiet window would yield 128 instead of 80. The receiving side probably has its own idea of how large a piece can be, and that still has to be checked before anybody picks a higher figure. An explicit setting that starts at 80 leaves that decision with whoever configures it.

I also considered a second constructor argument. The program builds the controller with new BandWidthController(256) and hands it to the file upgrade service, so the one-argument form has to stay, and it must still end up with a default of 80. A property covers both set-up and later adjustment, as BandWidth and DefaultPackageSize already do, so a second constructor would only add another way to say the same thing. The field initialiser runs before the constructor body, so the clamp sees 80 there.

Two copies of the clamp are one too many once the bound can move. The constructor can assign through DefaultPackageSize instead, but not with the setter as it stands. The setter skips its work when the incoming value equals the stored one, and during construction the stored value is still 0. An argument of 0 would then be skipped and stay 0, where the constructor's own clamp turns it into 1 today.

So the equality check has to go. Losing it costs nothing for later assignments: a stored default is already within the ceiling and not zero, so passing it through the clamp again gives the same number. Zero still becomes 1, values above the ceiling still become the ceiling, and negative values are still stored as given. I have no reason to alter that last behaviour here.

Lowering the ceiling needs more care than raising it. If only the field changed, a default of 80 would survive above a new ceiling of 30, and the running window would keep an estimate of, say, 51 until it ended. The setter therefore pulls both down to 30. Sizes already granted stay in the window's total, since those have been handed out. Raising the ceiling touches neither value: the default is the caller's own choice, and a higher estimate can wait for the next window.

One consequence is worth knowing. A controller built with 256 stores a default of 80 and does not remember the 256, so raising the ceiling later does not bring it back; DefaultPackageSize has to be set afterwards, in that order. The default is also compared only with the ceiling and never with the budget, so anybody raising both should keep the default well below BandWidth. A ceiling of 0 or less becomes 1, which keeps it consistent with the estimate's lower bound of 1.

On threading, the new setter touches the current window, so it takes the same lock that guards the windows. The DefaultPackageSize setter takes it as well; otherwise a default clamped against the old ceiling could be stored just after the ceiling drops. Unlimited mode keeps reading without the lock. It reads a single int, so at worst a connection arriving during the change gets the previous ceiling. Taking the lock during construction is harmless, because nothing else holds the object yet.

Tests should pin the unchanged side first: an argument of 256 gives a default of 80, 0 gives 1, and unlimited mode returns 80. With the ceiling at 200, unlimited mode returns 200 and a default of 150 is accepted. Lowering to 30 should bring the default to 30 and make the next connection in the same window get 30 while budget remains, and a ceiling of 0 should read back as 1. The quiet-window cases, 200 with a budget of 1024 and 128 with 256, probably need a real wait of a little over a second.

@@ -28,9 +28,15 @@
         readonly object locker = new object();
 
         /// <summary>
-        /// Values above 80 become 80 and zero becomes 1; any other value is kept as given.
+        /// Values above maxPackageSize become maxPackageSize and zero becomes 1; any other value is
+        /// kept as given.
         /// </summary>
         int initDownloadSize;
+
+        /// <summary>
+        /// Largest size a single connection may be given; never below 1.
+        /// </summary>
+        int maxPackageSize = 80;
 
         bool pf;
 
@@ -54,18 +60,8 @@
         {
             // Budget, in size units, that one window may hand out; 256 by default.
             bandW = 256;
-            if (initialDownloadSize>80)
-            {
-                initDownloadSize = 80;
-            }
-            else if(initialDownloadSize==0)
-            {
-                initDownloadSize = 1;
-            }
-            else
-            {
-                initDownloadSize = initialDownloadSize;
-            }
+            // The property applies the clamp.
+            DefaultPackageSize = initialDownloadSize;
         }
 
         private void InitialDefault(SecondRecord rec)
@@ -76,11 +72,11 @@
 
         public int GetSizeForNewConnection()
         {
-            // Unlimited mode returns the 80 cap at once, without taking the lock or touching
-            // either window.
+            // Unlimited mode returns the per-connection cap at once, without taking the lock or
+            // touching either window.
             if (UnLimitBandWidth)
             {
-                return 80;
+                return maxPackageSize;
             }
             int ret = 0;
             lock (locker)
@@ -139,7 +135,7 @@
                             int nextEstimatedSize;
                             if (prevSecond.Connections == 1)
                             {
-                                nextEstimatedSize = 80;
+                                nextEstimatedSize = maxPackageSize;
                             }
                             else
                             {
@@ -151,12 +147,12 @@
                             {
                                 nextEstimatedSize = 1;
                             }
-                            else if (nextEstimatedSize > 80)
-                            {
-                                nextEstimatedSize = 80;
-                            }
-                            // The estimate is capped at half the budget; with a budget of 100 and
-                            // one previous connection, 80 becomes 50.
+                            else if (nextEstimatedSize > maxPackageSize)
+                            {
+                                nextEstimatedSize = maxPackageSize;
+                            }
+                            // The estimate is capped at half the budget; with a budget of 100, one
+                            // previous connection and MaxPackageSize at 80, 80 becomes 50.
                             if (nextEstimatedSize > bandW / 2)
                             {
                                 nextEstimatedSize = bandW / 2;
@@ -196,19 +192,49 @@
             }
             set
             {
-                // The clamp below matches the constructor's, but the equality check compares the
-                // unclamped value.
-                if (initDownloadSize != value)
-                {
-                    if (value > 80)
-                    {
-                        value = 80;
+                // The constructor assigns through here too. The lock keeps a concurrent change of
+                // MaxPackageSize from leaving the default above the cap.
+                lock (locker)
+                {
+                    if (value > maxPackageSize)
+                    {
+                        value = maxPackageSize;
                     }
                     else if (value == 0)
                     {
                         value = 1;
                     }
                     initDownloadSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest size a single connection may be given, in unlimited mode as well; 80 by default,
+        /// and values below 1 become 1. Lowering it also lowers DefaultPackageSize and the running
+        /// window's estimate where they exceed it; raising it leaves both as they are.
+        /// </summary>
+        public int MaxPackageSize
+        {
+            get
+            {
+                return maxPackageSize;
+            }
+            set
+            {
+                lock (locker)
+                {
+                    maxPackageSize = Math.Max(1, value);
+                    if (initDownloadSize > maxPackageSize)
+                    {
+                        initDownloadSize = maxPackageSize;
+                    }
+                    // Later connections in the running window are given its estimate, so a lower
+                    // cap has to reach it now rather than at the next window.
+                    if (currentSecond != null && currentSecond.EstimatedSize > maxPackageSize)
+                    {
+                        currentSecond.EstimatedSize = maxPackageSize;
+                    }
                 }
             }
         }
